Helper code that only prints a workbook, only handles its links or only works with its custom XML parts still has to accept the complete workbook contract. Such a helper can also save, close or dispose the book, and anything standing in for a workbook must supply every member, including ones it cannot support. Please make it possible to depend on each of these three areas alone, without the right to dispose the workbook. Everything reachable through IExcelBook today must stay reachable there with unchanged signatures, so that existing callers and implementing classes compile as they are.

IExcelBook is one flat interface over IDisposable. Next to the members that describe the workbook itself, such as Close and the two file format checks, it declares three groups that have little to do with each other: PrintOut and PrintOutExportNoFile, the four link members, and the add, delete and get methods for custom XML parts. The header comment already describes these as separate areas, but the type system does not know about them.

The cost falls on whoever needs only one group. A method that stores a settings fragment as a custom XML part needs three members at most, yet its parameter has to be typed IExcelBook. Its signature then says nothing about what it touches, and nothing prevents it from calling Close or Dispose on a workbook that belongs to its caller.

The other side pays as well. The program's StandInBook implements IExcelBook and can only throw from ChangeExcelLinkAll, PrintOutExportNoFile and all three custom XML methods. That is what a contract looks like when it bundles abilities an implementer may not have: the class claims them at compile time and refuses them at run time.

I want each of the three groups to be an interface of its own, with IExcelBook inheriting all of them. I name them IExcelBookPrinting, IExcelBookLinks and IExcelBookCustomXmlParts. They carry the IExcelBook prefix because they describe aspects of a workbook rather than independent objects, and because a shorter name has a greater chance of colliding with something in the same namespace. I still have to check that none of the three names is taken there.

Inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so an expression such as targetBook.ReleaseExcelLinkAll(), which ExcelUtils uses, binds just as before when the variable is an IExcelBook. A class that declares only IExcelBook in its base list also implements the inherited interfaces, and public methods with matching signatures satisfy them. StandInBook has exactly such methods, so it needs no change.

The obvious alternative is to expose the groups as properties on the workbook, for instance an object that holds the link operations. That would read well at the call site, but it adds members to IExcelBook, and every implementing class would fail to compile until it supplies them. Default interface implementations would avoid that only on newer runtimes, and I do not want this contract to decide the target framework. Extension methods do not help either, since their first parameter would again be the full workbook.

I considered moving the save-copy family out too. The header treats it together with SaveAs, and the contrast between changing the open workbook's file and leaving it alone is easiest to understand when both are declared side by side. Saving is also close to the core of what a workbook is, so it stays on IExcelBook. Printing, links and custom XML are the groups that a helper can plausibly use on their own.

None of the new interfaces should derive from IDisposable. It would be easy to copy that from IExcelBook, but it would hand back the very right I want to withhold. A helper that receives IExcelBookLinks works on a workbook owned by somebody else, and the owner keeps responsibility for saving and disposing. I state this in the summaries, because someone who adds a custom XML part through the narrow interface has to know that the save happens elsewhere.

Take a link helper that is called with the name "Rates.xlsx". Under the present lines its parameter must be an IExcelBook, and wrapping that parameter in a using statement compiles, which would dispose the caller's book. Under the new lines the parameter can be IExcelBookLinks, on which ChangeExcelLinkAll("Rates.xlsx") is the same call with the same signature, while the using statement no longer compiles because the type has no Dispose. A fake for testing this helper needs four members, two of them plain boolean properties.

The custom XML group behaves alike. Suppose an implementation returns "7" from AddCustomXmlPart("<rates/>"). Today that id goes back into GetCustomXmlPart("7") through IExcelBook. Afterwards the same two calls work through IExcelBook or through IExcelBookCustomXmlParts, and on the same object both routes reach the same method, so the string cannot differ. I leave the parameter names alone, including the upper-case ID on GetCustomXmlPart, because a caller using named arguments would break if I tidied it.

The documentation needs some care as members change place. The summary now attached to ChangeExcelLinkAll really speaks about the whole link group, so it belongs on the link interface, and the advice to check IsReleaseLinkSupport fits better on that property and on ReleaseExcelLinkAll. The remark that both print methods take the same PrinterSettings likewise describes the pair, so it becomes the summary of the printing interface. DisplayDrawingObjects is a workbook property that currently comes after the custom XML methods; it has to sit with the other IExcelBook members. The header comment must say that the three areas are contracts of their own.

There are limits to the compatibility. A class that implements one of the moved members explicitly, written as IExcelBook.PrintOut, would stop compiling, because an explicit implementation has to name the declaring interface. Reflection over typeof(IExcelBook) alone would also no longer list the moved members, since inherited interface members are not returned there. I expect neither is in use, but the real workbook class still has to be checked for explicit implementations. Assemblies built against the present interface should be rebuilt together with this one.

Ambiguity is another thing to rule out. If two base interfaces declared a member with the same name, a call through IExcelBook could fail to compile. The three groups share no member name, and I must not leave a second declaration of any moved member on IExcelBook itself, because that would hide the inherited one and produce a warning. Each member is therefore declared in exactly one place.

A test should mostly pin down the types. It should assign an IExcelBook to each of the three narrow interfaces without a cast and check that none of them is assignable to IDisposable. It should also call every moved member through an IExcelBook variable, so that a later change that drops a base interface fails to compile. A small fake that implements only IExcelBookLinks, with IsReleaseLinkSupport false and ExcelLinkExists true, shows that a link helper can be exercised without any workbook at all.

@@ -1,17 +1,25 @@
 /*
- * Declares the workbook contract: access to sheets, windows and names, the save, save-as and
- * save-copy families, printing, link management and custom XML parts. SaveAs variants change the
+ * Declares the workbook contract: access to sheets, windows and names, and the save, save-as and
+ * save-copy families. Printing, link management and custom XML parts are contracts of their own,
+ * and the workbook contract inherits all three. SaveAs variants change the
  * open workbook's file, while SaveCopyAs variants write a copy and leave the in-memory workbook as
  * it was. Link members come in a query, change and release set, with IsReleaseLinkSupport telling
  * whether release is offered. Custom XML parts are added from a string and then identified by the
- * returned string id for lookup and deletion.
+ * returned string id for lookup and deletion. Code that needs only one of the three inherited areas
+ * can depend on that contract alone; none of them can dispose the workbook, which stays with the
+ * holder of IExcelBook.
  */
 using System;
 using System.Drawing.Printing;
 
 namespace Valsano.Utils.Office.Excel.Interface
 {
-    public interface IExcelBook : IDisposable
+    /// <summary>
+    /// The whole workbook. Printing, links and custom XML parts come from the inherited contracts,
+    /// so their members are reachable through this interface as well.
+    /// </summary>
+    public interface IExcelBook : IDisposable,
+        IExcelBookPrinting, IExcelBookLinks, IExcelBookCustomXmlParts
     {
         IExcelApplication Application { get; }
 
@@ -94,30 +102,57 @@
 
         void Close();
 
-        void PrintOut(PrinterSettings printerSettings);
-
-        /// <summary>
-        /// Takes the same PrinterSettings as PrintOut, so callers can pass one configured object to
-        /// either method.
-        /// </summary>
-        void PrintOutExportNoFile(PrinterSettings printerSettings);
+        EXCEL_DISPLAY_DRAWING_OBJECTS DisplayDrawingObjects { get; set; }
 
         bool IsXLSFileFormat();
 
         bool IsXLSXFileFormat();
+    }
 
+    /// <summary>
+    /// Printing of a workbook. Both methods take the same PrinterSettings, so callers can pass one
+    /// configured object to either of them. Holders of this contract alone cannot dispose the
+    /// workbook.
+    /// </summary>
+    public interface IExcelBookPrinting
+    {
+        void PrintOut(PrinterSettings printerSettings);
+
+        void PrintOutExportNoFile(PrinterSettings printerSettings);
+    }
+
+    /// <summary>
+    /// Links of a workbook. ChangeExcelLinkAll, ExcelLinkExists and ReleaseExcelLinkAll act on all
+    /// links at once; there is no access to a single link. Holders of this contract alone cannot
+    /// save or dispose the workbook; that stays with the holder of IExcelBook.
+    /// </summary>
+    public interface IExcelBookLinks
+    {
         /// <summary>
-        /// ChangeExcelLinkAll, ExcelLinkExists and ReleaseExcelLinkAll act on all links at once.
-        /// Check IsReleaseLinkSupport before calling ReleaseExcelLinkAll.
+        /// Changes all links at once to newName.
         /// </summary>
         void ChangeExcelLinkAll(string newName);
 
+        /// <summary>
+        /// Tells whether release is offered. Check it before calling ReleaseExcelLinkAll.
+        /// </summary>
         bool IsReleaseLinkSupport { get; }
 
         bool ExcelLinkExists { get; }
 
+        /// <summary>
+        /// Releases all links at once. Offered only when IsReleaseLinkSupport is true.
+        /// </summary>
         void ReleaseExcelLinkAll();
+    }
 
+    /// <summary>
+    /// Custom XML parts of a workbook. A part is added from a string and from then on identified by
+    /// the string id that AddCustomXmlPart returns. Holders of this contract alone cannot save or
+    /// dispose the workbook; that stays with the holder of IExcelBook.
+    /// </summary>
+    public interface IExcelBookCustomXmlParts
+    {
         /// <summary>
         /// Returns a string id; pass that same id to GetCustomXmlPart and DeleteCustomXmlPart.
         /// </summary>
@@ -126,7 +161,5 @@
         void DeleteCustomXmlPart(string id);
 
         string GetCustomXmlPart(string ID);
-
-        EXCEL_DISPLAY_DRAWING_OBJECTS DisplayDrawingObjects { get; set; }
     }
 }
